A talent row whose data fails to decode still leaves the talent recorded as learned, although the update returns false and no change is announced. A talent should count as owned only after one of its rows decodes successfully, so that listeners and ownership checks agree.

For a talent id not yet in `_datas`, `Update` creates a `DragonKnightTalentData`, adds it to the dictionary, and only then calls `Decode`. If `Decode` returns false the method returns false without raising `onDataChanged`, but the fresh entry stays behind. The comment on `IsTalentOwned` even documents this. The talent then appears owned with no usable data behind it, and nobody was told it arrived. Anything else that works from the keys of `_datas`, such as a count of talents per tree, is probably inflated in the same way.

Take a row for the player with talent_id 101, which is not yet held, and suppose `Decode` returns false. Today `Update` returns false, no event fires, and `_datas` holds 101 with an undecoded object. With the new order the result is still false and silent, but `_datas` has no 101. If a later row for 101 decodes, the entry is added first and `onDataChanged(101)` fires afterwards, so a handler that looks the talent up finds it, as it does now.

I prefer delaying the insertion to adding first and removing again on failure, because the dictionary then never holds a half-built entry, even if `Decode` throws. Filtering in `IsTalentOwned` would leave the bad entry in place for every other reader. An id that is already held must keep its entry when `Decode` returns false: the player learned it from an earlier row, and false there may only mean that the new row is stale or changes nothing. So only the new-entry case is treated differently, and a flag taken from the lookup carries that distinction past `Decode`.

One thing to check is that `Decode` on a fresh object returns false only for a row that should be ignored; since the talent_id is non-zero, a valid first row probably always registers as a change. Removing an id whose only row failed will probably no longer find anything to remove, which is right. `DBManager` registers `UpdateDatas` and `RemoveDatas` as the table's handlers, and their signatures do not change. Tests should pin down a failed first row leaving no entry, a failed row for a held talent keeping it, and a good row after a failed one storing the talent and raising the event once. The `IsTalentOwned` comment has to state the new rule.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// An entry exists as soon as a row is accepted, even if its Decode returned false.
+        /// True once a row of the talent was decoded. A first row whose Decode returned false
+        /// does not make the talent owned.
         /// </summary>
         public bool IsTalentOwned(int talentId)
         {
@@ -83,14 +84,16 @@
                 || uid != PlayerData.inst.uid || !DatabaseTools.UpdateData(hash, "talent_id", ref talentId))
                 return false;
             DragonKnightTalentData data;
-            if (!_datas.TryGetValue(talentId, out data))
-            {
+            bool isNew = !_datas.TryGetValue(talentId, out data);
+            if (isNew)
                 data = new DragonKnightTalentData();
-                // The entry is stored before Decode runs.
-                _datas.Add(talentId, data);
-            }
+            // A talent already held keeps its entry when Decode returns false.
             if (!data.Decode(hash, updateTime))
                 return false;
+            // A new entry is stored only after Decode succeeded, and before the event is raised,
+            // so that a handler can look it up.
+            if (isNew)
+                _datas.Add(talentId, data);
             if (onDataChanged != null)
                 onDataChanged(talentId);
             return true;
